The three copy routines each carry their own copy of the chunk-pumping loop. Each one reads up to the buffer size, stops on an empty read, writes, keeps a running count and asks the progress handler whether to abort. Two of them also repeat the same remote file size lookup with its fallback to -1. Any fix to progress reporting or to end-of-data handling has to be made three times and kept in step by hand. Please consolidate this shared logic. Chunk sizes, progress values, abort and delete behaviour, and error wrapping must stay exactly as they are.

GetFile, PutFile and TransferFile each open their streams and then run a loop of the same shape. The loop keeps a `count` and a `fTransferAborted` flag, plus a delete flag that starts as true. Each pass reads a chunk into an `Array`, breaks when its `Length` is 0, writes the chunk, adds its length to `count` and calls `FireTransferProgress(count, filesize, ref fTransferAborted, ref <deleteFlag>)`. Only two things differ between the copies: how a chunk is read and how it is written. GetFile reads with `ibs.Read(m_BufferSize, out buff)` and writes through `bw.Write((byte[])buff, 0, buff.Length)`. PutFile reads with `br.ReadBytes(m_BufferSize)` and writes with `ibs.Write(ref buff)`. TransferFile reads from `ibsSrc` and writes to `ibsDest` in the same way GetFile reads and PutFile writes.

The size lookup is also repeated. GetFile and TransferFile both cast a fileref to `IFileInfo`, run `Convert.ToInt64` on `Filesize`, and catch everything to fall back to -1. The only difference is which fileref they use: `m_Fileref` for the download, `m_SrcFileref` for the remote-to-remote copy. PutFile takes the size from `m_FileStream.Length` instead, and that is a different source, so I leave it alone.

Because there are three copies, any change to how progress is counted or how end of data is detected has to be made three times. GetFile's explanatory comments sit in only one of them. PutFile even carries a leftover `Array.CreateInstance(typeof(byte), m_BufferSize)` allocation that the first `ReadBytes` throws away at once. That kind of drift is exactly what duplication invites.

My plan is one private pump method that owns the loop. It takes a reader that returns the next chunk, a writer that consumes it, and the total used for progress. It returns whether the handler aborted, and hands back the handler's delete decision through an `out bool`. Next to it goes a small static helper that turns a fileref into its size, or -1. Each public method keeps its own stream setup, its own abort block and its own finally block, so the cleanup order and the exception wrapping stay exactly where they are.

The file already passes delegates around, so delegates are the natural way to supply the reader and writer. I declare two private delegate types rather than relying on generic function types, and fill them with anonymous methods. That keeps to syntax that is sure to compile in the style the file is written in. The writer delegate takes its chunk by `ref`, because both `IBinaryStream.Write` calls take `ref buff` today, and the count that follows uses `buff.Length` after the call. With the chunk passed by reference, whatever the stream does to the array is still seen by the pump before it adds to `count`, just as now.

I considered another route. The duplication could be cut by making the remote streams look like .NET streams and running one `Stream`-to-`Stream` copy. That would need wrapper classes around `IBinaryStream`, and it would change how the `Array` buffers move across the interop boundary. That is far more than this tidy-up needs, and it adds risk. I also looked at folding the abort blocks of PutFile and TransferFile together. They differ in one detail: PutFile also checks that `remotePath != null` before deassigning. A shared version would either lose that check or need a parameter just to carry it, so I keep the abort blocks as they are.

The helper's `out` parameter is set to true before the loop, matching the `fDeleteLocal = true`, `fDeleteRemote = true` and `fDeleteDest = true` initial values. It is then passed by `ref` into `FireTransferProgress`, which C# allows once an out parameter has been assigned. If the source is empty, the first read returns an empty array and the pump returns false without calling the handler. That is what happens today, and since the abort block only runs on true, the delete flag's value is never read in that case.

The anonymous methods capture `bw`, `br`, `ibs`, `ibsSrc` and `ibsDest`. They run only inside the pump call, before the abort block sets any of those locals to null, so the captured values are the open streams. Exceptions thrown inside a delegate come out of the pump synchronously, still inside each method's try. GetFile and PutFile therefore still wrap them in `SDSException(eErrorCode.GARRETRAOperation, ex)`, and TransferFile still lets them through unwrapped.

Here is an example to check the values. Take GetFile with `m_BufferSize` at 4096 on a remote file whose `Filesize` converts to 10000, read in full chunks. Today the loop reads 4096, 4096, 1808 and then an empty array. It reports progress as (4096, 10000), (8192, 10000), (10000, 10000) and then leaves with `fTransferAborted` false. With the pump, the reader returns the same arrays in the same order, the writer puts them through the same `BinaryWriter.Write` call, and the handler sees the same three calls before the same false result. That example is useful enough to keep, so it moves into the pump's summary instead of staying tied to GetFile.

Now an abort. Take PutFile with a local file of 10000 bytes and the same buffer, where the handler sets abort on its first call and clears the delete flag. Today the first `ReadBytes` gives 4096 bytes, which are written, and progress is reported at (4096, 10000). The loop then ends with `fTransferAborted` true and `fDeleteRemote` false, so the remote output is kept. With the pump, the same one chunk is read and written, the same progress call is made, and the result is true with `fDeleteRemote` false. The code after the loop still tests `fTransferAborted` and the delete flag under the same names. It therefore does the same work without any change.

The size helper takes `object`, because each call site only casts its fileref to `IFileInfo`, and that cast works the same from `object`. I make it static since it needs nothing from the instance. The comment about -1 reaching progress handlers as the total moves onto the helper, so it stays accurate once the inline try blocks are gone. GetFile's old comment about the handler ending the loop and clearing the delete flag now sits inside the pump, where that logic lives.

No caller sees a difference. The service still builds the transfer with `new GARRETRABinaryTransfer(m_IOMFileService, isMVS, m_TransferProgressEventHandler, m_TransferProgressData)`, and the public overrides keep their signatures and results. That includes PutFile returning `m_AssignedName`, which is null after an abort. The new members are private, and so are the delegate types, so nothing outside the class can come to depend on them.

A test should drive each of the three routines with a fake progress handler that records `(count, total)`. It should check that a 10000-byte source with a 4096-byte buffer produces exactly 4096, 8192 and 10000. It should check that an empty source makes no progress calls and removes no output. It should check that aborting on the first chunk stops further reads. It should also check that the delete flag the handler leaves controls whether `DeleteLocalOutputFile` or `DeleteRemoteOutputFile` runs. Finally, a fileref whose `Filesize` cannot be converted should lead to a total of -1 in every progress call for GetFile and TransferFile.

@@ -20,6 +20,54 @@
         {
         }
 
+        private delegate Array ChunkReader();
+        private delegate void ChunkWriter(ref Array chunk);
+
+        /// <summary>
+        /// Pumps chunks from read to write until read returns an empty array, reporting the
+        /// running total after every chunk. For example, with a 4096-byte buffer and a
+        /// 10000-byte source read in full chunks, progress is reported at 4096, 8192 and 10000
+        /// bytes before the empty read stops the loop. Returns true when the progress handler
+        /// aborted the copy; fDeleteOutput tells whether the partial output should be deleted.
+        /// </summary>
+        private bool PumpChunks(ChunkReader read, ChunkWriter write, long filesize, out bool fDeleteOutput)
+        {
+            long count = 0;
+            bool fTransferAborted = false;
+            fDeleteOutput = true;
+            while (!fTransferAborted)
+            {
+                Array chunk = read();
+                if (chunk.Length == 0)
+                    break;
+                write(ref chunk);
+
+                count += chunk.Length;
+                // The handler may set fTransferAborted to end the loop after this chunk, and
+                // may clear fDeleteOutput to keep the partial output.
+                FireTransferProgress(count, filesize, ref fTransferAborted, ref fDeleteOutput);
+            }
+            return fTransferAborted;
+        }
+
+        /// <summary>
+        /// Returns the size reported by a remote fileref. A size that cannot be read or converted
+        /// becomes -1, which progress handlers receive as the total, so the copy still runs
+        /// without a known length.
+        /// </summary>
+        private static long GetRemoteFilesize(object fileref)
+        {
+            try
+            {
+                IFileInfo ifi = (IFileInfo)fileref;
+                return Convert.ToInt64(ifi.Filesize);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public override void GetFile(string remotePath, string localPath, Server.eTransferMode mode)
         {
             BinaryWriter bw = null;
@@ -34,38 +82,23 @@
                 bw = new BinaryWriter(m_FileStream);
                 ibs = m_Fileref.OpenBinaryStream(GARRETRA.StreamOpenMode.StreamRead);
 
-                long filesize;
-                try
-                {
-                    // A size that cannot be read or converted becomes -1, which progress handlers
-                    // receive as the total, so the copy still runs without a known length.
-                    IFileInfo ifiSrc = (IFileInfo)m_Fileref;
-                    filesize = Convert.ToInt64(ifiSrc.Filesize);
-                }
-                catch
-                {
-                    filesize = -1;
-                }
-
-                long count=0;
-                bool fTransferAborted = false, fDeleteLocal = true;
-                while (!fTransferAborted)
-                {
-                    Array buff;
-                    // Each read asks for up to m_BufferSize bytes, and an empty array marks the
-                    // end of the remote data. For example, with a 4096-byte buffer and a
-                    // 10000-byte file read in full chunks, progress is reported at 4096, 8192 and
-                    // 10000 bytes before the empty read stops the loop.
-                    ibs.Read(m_BufferSize, out buff);
-                    if (buff.Length == 0)
-                        break;
-                    bw.Write((byte[])buff, 0, buff.Length);
-
-                    count += buff.Length;
-                    // The handler may set fTransferAborted to end the loop after this chunk, and
-                    // may clear fDeleteLocal to keep the partial file.
-                    FireTransferProgress(count, filesize, ref fTransferAborted, ref fDeleteLocal);
-                }
+                long filesize = GetRemoteFilesize(m_Fileref);
+
+                // Each read asks for up to m_BufferSize bytes, and an empty array marks the
+                // end of the remote data.
+                bool fDeleteLocal;
+                bool fTransferAborted = PumpChunks(
+                    delegate
+                    {
+                        Array chunk;
+                        ibs.Read(m_BufferSize, out chunk);
+                        return chunk;
+                    },
+                    delegate(ref Array chunk)
+                    {
+                        bw.Write((byte[])chunk, 0, chunk.Length);
+                    },
+                    filesize, out fDeleteLocal);
 
                 if (fTransferAborted)
                 {
@@ -131,21 +164,19 @@
                     filesize = -1;
                 }
 
-                long count = 0;
-                Array buff = Array.CreateInstance(typeof(byte), m_BufferSize);
-                bool fTransferAborted = false, fDeleteRemote = true;
-                while (!fTransferAborted)
-                {
-                    // ReadBytes returns a shorter array for the final piece and an empty one at
-                    // end of file, which ends the loop.
-                    buff = br.ReadBytes(m_BufferSize);
-                    if (buff.Length == 0)
-                        break;
-                    ibs.Write(ref buff);
-
-                    count += buff.Length;
-                    FireTransferProgress(count, filesize, ref fTransferAborted, ref fDeleteRemote);
-                }
+                // ReadBytes returns a shorter array for the final piece and an empty one at
+                // end of file, which ends the copy.
+                bool fDeleteRemote;
+                bool fTransferAborted = PumpChunks(
+                    delegate
+                    {
+                        return br.ReadBytes(m_BufferSize);
+                    },
+                    delegate(ref Array chunk)
+                    {
+                        ibs.Write(ref chunk);
+                    },
+                    filesize, out fDeleteRemote);
 
                 if (fTransferAborted)
                 {
@@ -206,30 +237,21 @@
                 ibsSrc = m_SrcFileref.OpenBinaryStream(GARRETRA.StreamOpenMode.StreamRead);
                 ibsDest = m_Fileref.OpenBinaryStream(GARRETRA.StreamOpenMode.StreamCreate);
 
-                long filesize;
-                try
-                {
-                    IFileInfo ifiSrc = (IFileInfo)m_SrcFileref;
-                    filesize = Convert.ToInt64(ifiSrc.Filesize);
-                }
-                catch
-                {
-                    filesize = -1;
-                }
-
-                long count = 0;
-                bool fTransferAborted = false, fDeleteDest = true;
-                while (!fTransferAborted)
-                {
-                    Array buff;
-                    ibsSrc.Read(m_BufferSize, out buff);
-                    if (buff.Length == 0)
-                        break;
-                    ibsDest.Write(ref buff);
-
-                    count += buff.Length;
-                    FireTransferProgress(count, filesize, ref fTransferAborted, ref fDeleteDest);
-                }
+                long filesize = GetRemoteFilesize(m_SrcFileref);
+
+                bool fDeleteDest;
+                bool fTransferAborted = PumpChunks(
+                    delegate
+                    {
+                        Array chunk;
+                        ibsSrc.Read(m_BufferSize, out chunk);
+                        return chunk;
+                    },
+                    delegate(ref Array chunk)
+                    {
+                        ibsDest.Write(ref chunk);
+                    },
+                    filesize, out fDeleteDest);
 
                 if (fTransferAborted)
                 {
